The race tests check each operator action once, on a fresh race. The main form is used in sequences, though, and none of those sequences is covered:

- a wrong row is cancelled and the same bib is typed again;
- a cancelled row is still open when the race ends;
- results are cleared and the race is run again;
- a runner is moved several places up;
- a stopped race that was answered No goes on.

The tests also never check the finished and remaining counts before the first time, or after a refused bib. Cases are wanted for each of these, so that the corrections operators actually make stay reliable.

Today the tests drive a Tournament the way the main form does. Entrants.Entered builds the entry list and Entrants.Race presses Space once per bib and then types the bibs. Each test then checks one operation: bibs claiming waiting times, refused bibs, dropping the newest waiting time, cancelling a row, swapping neighbours, ending and clearing, and the stop dialog. Every operation is checked in isolation. None is followed by the next thing an operator would naturally do, which is where state left behind by the first operation would show up.

The plainest gap is the cancelled row. CancelOfARowFreesItsTimeForTheNextBib shows that row 0 goes back to Entry and its time waits again, then gives that time to a different bib, 13. The common real case is a mistyped or doubled row that the operator cancels and re-enters under the same bib. Nothing checks that the bib, now back at Entry, is accepted rather than refused as a repeat, or that it gets its old earliest time back. I add a case with bibs 11 and 12. It cancels row 0, checks that CountFinishAthletes drops to 1, and enters 11 again. Then 11 must be Finish with the time captured from LapTimes(0) before the cancel, there are two finishers, and the award reads 11, 12. After one more press, a third entry of 11 must throw AlreadyEntryBibNumberError. I make the press first on purpose. UnknownRepeatedAndEarlyBibsAreRefused only shows the repeat error while a time is waiting, and I do not want the test to depend on which check comes first when no time waits.

The second sequence is a cancel that is never re-entered before End. The first test says End retires every runner still on the course and lists them after the finishers. A cancelled bib is back at Entry, so it should be treated as on the course. With 11, 12 and 13 raced and row 1 cancelled, End should leave 12 as Retire and 11 and 13 as finishers with LapTimes(0) and LapTimes(2). The award should read 11, 13, 12, and 12's rank text should be the same ﾘﾀｲｱ the first test checks. I leave RemainAthletes out of this case. One time is still unclaimed there, and the lines only show RemainAthletes going to 0 after End when every time was held. Asserting it here would be a guess.

The third is RankUp used repeatedly. RankUpAndDownSwapTimesWithTheNeighbour moves one row by one place and back, and shows that the call returns the row's new index. The form presumably feeds that index into the next click. I add a four-runner case that starts at row 3 and applies RankUp three times, each time to the index the previous call returned. The rows go 3, 2, 1, 0 and the bibs go from 11, 12, 13, 14 to 14, 11, 12, 13. Because each swap carries the times with it, the list of times read in award order must be the same before and after, and 14 must now hold LapTimes(0). A further RankUp(0) returns 0 and changes nothing.

To compare times in award order I add a helper next to Entrants.Bibs. It is called Times, with the same shape as Bibs but selecting Time instead of Bib. The alternative is reading each athlete with FindAthleteByBib, which would need four asserts and still would not show the order. Bibs itself stays untouched. The award, file and print tests call Entrants.Bibs, Race, Result, Runner and Entered, and those signatures and behaviours are unchanged.

The fourth is racing again after ClearResult. EndedRaceStaysEndedUntilResultsAreCleared stops at Start making Started true again. The point of clearing, though, is a second run. The new case races 11 and 12, ends, clears, and then runs Entrants.Race with 12 and 11. Race calls Start, presses twice and enters both bibs. Neither bib may be refused as a repeat. There must be exactly two lap times, so the old ones are gone. 12 holds LapTimes(0), 11 holds LapTimes(1), and the award reads 12, 11 before and after a second End.

Clear gets the same treatment. ClearLeavesOnlyTheOverallAward checks that a single 総合 award remains, but not that it works. After Clear I add runner 21, race it, and check one lap time and that Awards[0] lists just 21. Before Clear the race was running but not ended, and Clear sets Started to false, so the following Start should proceed.

The stop dialog test is named StopAnsweredNoKeepsTheRaceRunningAndPrintsNoRanking. It only checks the confirmation message, that Started is still true and that PrintRanking is 0. Keeping the race running ought to mean more runners can still finish. Two runners are entered and 11 holds the only time, so 12 is on the course and RemainAthletes is 1. After one more press and entering 12, there must be two finishers, RemainAthletes must be 0, and 12 must hold LapTimes(1). The 15 ms sleep before the press follows the same convention Race uses, so the time differs from the first.

The counts get sharper too. In the first test, GoalAthletes and RemainAthletes are checked only once each: GoalAthletes with two times pressed and none claimed, and RemainAthletes after one is claimed. There GoalAthletes is 2 and RemainAthletes is 1: two runners on the course, one time waiting. Right after Start nothing has been pressed, so I check GoalAthletes 0 and RemainAthletes 3. After both 12 and 11 hold times, I check GoalAthletes 2 and RemainAthletes 1, since 13 alone is out with nothing waiting. These values follow from what the existing comment says the two counts mean.

In UnknownRepeatedAndEarlyBibsAreRefused, the first NotExistLapTimeError is checked only by the exception. A refused bib should leave nothing behind. 11 stays at Entry, CountFinishAthletes stays 0, and CountLapTimes stays 0, because refusing must not record a time. Without these checks, a refusal that half-applied the finish would pass.

CancelLapTimeDropsOnlyTheLastWaitingTime ends after showing that a cancel with every time held changes nothing. The natural next step is a fresh press. After a 15 ms wait and AddLapTime, 13 claims it. It must hold LapTimes(2), which is later than the saved second time, and the award must read 11, 12, 13. The old line pair has to be quoted together there, because the Assert.Equal(2, t.CountLapTimes()) line appears twice in that test.

All new assertions use members the tests already call. That includes CancelLapTime with a row, UpdateAwards, End, ClearResult, Clear, RankUp, CountFinishAthletes, CountLapTimes, GoalAthletes, RemainAthletes, LapTimes, AwardResult and the two exception types. No new import is needed, because Linq already backs Bibs. Where a test compares times by value, the 15 ms spacing that Race documents keeps them distinct.

No existing check is dropped or loosened. Every added line either adds to an existing test, sits in a new Fact, or is the Times helper.

@@ -63,6 +63,13 @@
 		public static uint[] Bibs(object award) {
 			return ((Award)award).AthleteArrayList().Cast<Athlete>().Select(a => a.Bib).ToArray();
 		}
+
+		/// <summary>
+		/// the runners' times in award order, to check that moved rows carry their times with them
+		/// </summary>
+		public static TimeSpan[] Times(object award) {
+			return ((Award)award).AthleteArrayList().Cast<Athlete>().Select(a => a.Time).ToArray();
+		}
 	}
 
 	public class RaceTests
@@ -72,6 +79,9 @@
 			Tournament t = Entrants.Entered("計時大会", 11, 12, 13);
 			t.Start();
 			Assert.True(t.Started);
+			// no time yet: nobody has finished and all three are on the course
+			Assert.Equal(0, t.GoalAthletes());
+			Assert.Equal(3, t.RemainAthletes());
 			t.AddLapTime();
 			Thread.Sleep(15);
 			t.AddLapTime();
@@ -83,6 +93,9 @@
 			Assert.Equal(1, t.CountFinishAthletes());
 			Assert.Equal(1, t.RemainAthletes()); // 11 and 13 on the course, one time waits for a bib
 			t.AddFinish(t.FindAthleteByBib(11));
+			// both times are held now: 13 alone is on the course and nothing waits
+			Assert.Equal(2, t.GoalAthletes());
+			Assert.Equal(1, t.RemainAthletes());
 			Assert.Equal(t.LapTimes(0), t.FindAthleteByBib(12).Time);
 			Assert.Equal(t.LapTimes(1), t.FindAthleteByBib(11).Time);
 
@@ -103,6 +116,10 @@
 			t.Start();
 			// a bib with no waiting time is refused
 			Assert.Throws<NotExistLapTimeError>(() => t.AddFinish(t.FindAthleteByBib(11)));
+			// the refused bib stays on the course and no time is recorded for it
+			Assert.Equal(AthleteStatus.Entry, t.FindAthleteByBib(11).Status);
+			Assert.Equal(0, t.CountFinishAthletes());
+			Assert.Equal(0, t.CountLapTimes());
 			t.AddLapTime();
 			Assert.Null(t.FindAthleteByBib(99));
 			Athlete first = t.FindAthleteByBib(11);
@@ -137,6 +154,14 @@
 			Assert.Equal(second, t.FindAthleteByBib(12).Time);
 			t.CancelLapTime(); // every time is held by a bib
 			Assert.Equal(2, t.CountLapTimes());
+
+			// a fresh press after the cancels gives 13 a later time than the held ones
+			Thread.Sleep(15);
+			t.AddLapTime();
+			t.AddFinish(t.FindAthleteByBib(13));
+			Assert.Equal(t.LapTimes(2), t.FindAthleteByBib(13).Time);
+			Assert.True(t.FindAthleteByBib(13).Time > second);
+			Assert.Equal(new uint[] { 11, 12, 13 }, Entrants.Bibs(t.Awards[0]));
 		}
 
 		[Fact]
@@ -159,6 +184,50 @@
 			// 13 takes the freed earliest time and so ranks ahead of 12
 			Assert.Equal(first, t.FindAthleteByBib(13).Time);
 			Assert.Equal(new uint[] { 13, 12 }, Entrants.Bibs(t.Awards[0]));
+		}
+
+		[Fact]
+		public void ACancelledBibCanBeEnteredAgain() {
+			Tournament t = Entrants.Entered("再入力大会", 11, 12);
+			Entrants.Race(t, 11, 12);
+			TimeSpan first = t.LapTimes(0);
+
+			// the operator cancels row 0 and types the same bib again, which is not a repeat
+			t.CancelLapTime(0);
+			t.UpdateAwards(); // as the main form
+			Assert.Equal(1, t.CountFinishAthletes());
+			t.AddFinish(t.FindAthleteByBib(11));
+			Athlete again = t.FindAthleteByBib(11);
+			Assert.Equal(AthleteStatus.Finish, again.Status);
+			Assert.Equal(first, again.Time);
+			Assert.Equal(2, t.CountFinishAthletes());
+			Assert.Equal(2, t.CountLapTimes());
+			Assert.Equal(new uint[] { 11, 12 }, Entrants.Bibs(t.Awards[0]));
+
+			// with a time waiting, a third entry of the bib is refused as before
+			Thread.Sleep(15);
+			t.AddLapTime();
+			Assert.Throws<AlreadyEntryBibNumberError>(() => t.AddFinish(again));
+			Assert.Equal(first, again.Time);
+		}
+
+		[Fact]
+		public void EndRetiresABibWhoseRowWasCancelled() {
+			Tournament t = Entrants.Entered("取消終了大会", 11, 12, 13);
+			Entrants.Race(t, 11, 12, 13);
+			TimeSpan first = t.LapTimes(0), third = t.LapTimes(2);
+
+			// row 1 is cancelled and no bib claims its time before the race ends
+			t.CancelLapTime(1);
+			t.End();
+			Athlete retired = t.FindAthleteByBib(12);
+			Assert.True(t.Finished);
+			Assert.Equal(AthleteStatus.Retire, retired.Status);
+			Assert.Equal(2, t.CountFinishAthletes());
+			Assert.Equal(first, t.FindAthleteByBib(11).Time);
+			Assert.Equal(third, t.FindAthleteByBib(13).Time);
+			Assert.Equal(new uint[] { 11, 13, 12 }, Entrants.Bibs(t.Awards[0]));
+			Assert.Equal("ﾘﾀｲｱ", new AwardResult((Award)t.Awards[0], retired).RankText);
 		}
 
 		[Fact]
@@ -177,6 +246,26 @@
 			// the top row cannot go up and the last cannot go down; the index comes back unchanged
 			Assert.Equal(0, t.RankUp(0));
 			Assert.Equal(2, t.RankDown(2));
+		}
+
+		[Fact]
+		public void RepeatedRankUpCarriesTheLastRunnerToTheTop() {
+			Tournament t = Entrants.Entered("繰上大会", 11, 12, 13, 14);
+			Entrants.Race(t, 11, 12, 13, 14);
+			TimeSpan[] times = Entrants.Times(t.Awards[0]);
+
+			// three moves up, each from the index the previous one returned, as the form does
+			int row = 3;
+			for (int i = 0; i < 3; i++) row = t.RankUp(row);
+			Assert.Equal(0, row);
+			Assert.Equal(new uint[] { 14, 11, 12, 13 }, Entrants.Bibs(t.Awards[0]));
+			// the times stay with the rows, so the list still reads fastest first
+			Assert.Equal(times, Entrants.Times(t.Awards[0]));
+			Assert.Equal(t.LapTimes(0), t.FindAthleteByBib(14).Time);
+			Assert.Equal(4, t.CountFinishAthletes());
+			// a further move up leaves it where it is
+			Assert.Equal(0, t.RankUp(0));
+			Assert.Equal(new uint[] { 14, 11, 12, 13 }, Entrants.Bibs(t.Awards[0]));
 		}
 
 		[Fact]
@@ -214,6 +303,26 @@
 		}
 
 		[Fact]
+		public void ClearedResultsCanBeRacedAgain() {
+			Tournament t = Entrants.Entered("再戦大会", 11, 12);
+			Entrants.Race(t, 11, 12);
+			t.End();
+			t.ClearResult();
+
+			// the same bibs finish again, now in the other order, and neither counts as a repeat
+			Entrants.Race(t, 12, 11);
+			Assert.True(t.Started);
+			Assert.Equal(2, t.CountLapTimes());
+			Assert.Equal(2, t.CountFinishAthletes());
+			Assert.Equal(t.LapTimes(0), t.FindAthleteByBib(12).Time);
+			Assert.Equal(t.LapTimes(1), t.FindAthleteByBib(11).Time);
+			Assert.Equal(new uint[] { 12, 11 }, Entrants.Bibs(t.Awards[0]));
+			t.End();
+			Assert.True(t.Finished);
+			Assert.Equal(new uint[] { 12, 11 }, Entrants.Bibs(t.Awards[0]));
+		}
+
+		[Fact]
 		public void ClearLeavesOnlyTheOverallAward() {
 			Tournament t = Entrants.Entered("消去大会", 11, 12);
 			t.Awards.Add(new Award(t));
@@ -226,6 +335,12 @@
 			Assert.Equal(0, t.CountAthletes());
 			Assert.Equal(0, t.CountLapTimes());
 			Assert.Equal("総合", ((Award)Assert.Single(t.Awards)).Title);
+
+			// a fresh entry list races on the remaining award
+			t.AddAthlete(Entrants.Runner(21));
+			Entrants.Race(t, 21);
+			Assert.Equal(1, t.CountLapTimes());
+			Assert.Equal(new uint[] { 21 }, Entrants.Bibs(t.Awards[0]));
 		}
 
 		[Fact]
@@ -247,6 +362,15 @@
 				Assert.Equal(new[] { "競技をストップします (再開できません)。よろしいですか?" }, messages);
 				Assert.True(t.Started);
 				Assert.Equal(0, t.PrintRanking);
+
+				// the race goes on: 12 is still on the course and its bib takes the next time
+				Assert.Equal(1, t.RemainAthletes());
+				Thread.Sleep(15);
+				t.AddLapTime();
+				t.AddFinish(t.FindAthleteByBib(12));
+				Assert.Equal(2, t.CountFinishAthletes());
+				Assert.Equal(0, t.RemainAthletes());
+				Assert.Equal(t.LapTimes(1), t.FindAthleteByBib(12).Time);
 			}
 		}
 	}
